A value validation can only be filled in piecemeal: create it empty, set each limit, then add permitted values singly. Callers should be able to supply all limits and permitted values when creating one, and add several permitted values together later, so that no limit is forgotten.

TpsCateValueValidation has only a parameterless constructor, and all it does is create the list behind EnumeratedValues. Every limit has to be assigned afterwards, and AddEnumeration takes a single string, so a set of permitted values needs a loop. That makes a half-filled instance easy to produce. If I create one and set only MaximumLength to 5, Maximum is still null, and DataSourceValidation evaluates Maximum.Length > 0, which throws a NullReferenceException. The same goes for Minimum and Message.

I want a second constructor that takes the maximum length, the four texts and the permitted values together, so leaving one out becomes a compile error. It chains to the parameterless one, which keeps list creation in a single place. Changing the existing constructor to start the strings as empty would alter what present callers read from a fresh instance, so I leave it alone. The new constructor stores the texts exactly as given and does not turn null into an empty string; its comment tells callers to pass an empty string for a text that does not apply.

The permitted values go through a new AddEnumerations method, which is also useful on an instance that already exists. I prefer a separate name to an overload of AddEnumeration, because a literal null argument would then be ambiguous between the string and the sequence. The values are copied into the instance's own list, so later changes to the caller's collection do not leak in. Order and duplicates are kept, matching what repeated AddEnumeration calls give. A null sequence fails with the ArgumentNullException that AddRange raises, so a caller with no permitted values passes an empty one.

With 5, "", "", "1", "10" and the values "1", "1", "10", the new constructor gives Maximum "10", an empty Message whose Length is 0, and an EnumeratedValues count of 3. A test should pin those results, check that AddEnumerations appends after existing entries, and check that altering the source collection afterwards leaves the count at 3. It should also confirm that the parameterless constructor still leaves the strings null.

@@ -114,6 +114,21 @@
             myEnumeratedValues = new List<String>();
         }
 
+        /// <summary>
+        /// Stores each limit as given and copies the enumerated values. Pass an empty string, not
+        /// null, for a text that does not apply, and an empty sequence for no enumerated values.
+        /// </summary>
+        public TpsCateValueValidation(int maximumLength, String format, String message,
+            String minimum, String maximum, IEnumerable<String> enumeratedValues) : this()
+        {
+            myMaximumLength = maximumLength;
+            myFormat = format;
+            myMessage = message;
+            myMinimum = minimum;
+            myMaximum = maximum;
+            AddEnumerations(enumeratedValues);
+        }
+
         public int MaximumLength
         {
             get { return myMaximumLength; }
@@ -155,6 +170,14 @@
         public void AddEnumeration(String value)
         {
             myEnumeratedValues.Add(value);
+        }
+
+        /// <summary>
+        /// Appends all the values in their order; duplicates are kept, as in AddEnumeration.
+        /// </summary>
+        public void AddEnumerations(IEnumerable<String> values)
+        {
+            myEnumeratedValues.AddRange(values);
         }
     }
 
